Square brackets typed as part of a message's text reach the sign unescaped. The encoder copies every character from 32 to 127 straight into the output, '[' and ']' included. In a MULTI string a lone bracket opens or closes a tag, so text such as "Exit [A]" is read as an unknown tag and the message fails or shows the wrong thing. Literal brackets should come out the way the sign expects, as "[[" and "]]". This should hold for plain encoded text and for Rozpaly-spaced text. The tags these helpers add themselves must stay exactly as they are.

GetNTCIPStringFromCharArray turns a character array into the text part of a MULTI string. Codes from 0 to 31 and from 128 upward are looked up in the font decoder list and written as "[hcXX]" tags. Everything else, the range from 32 to 127, goes through unchanged via strMessage += c.ToString(). That range contains '[' (91) and ']' (93), which are the very characters the output format uses to mark its tags. The helpers in this class emit "[cf..]", "[fo#..#]", "[jl..]", "[jp..]", "[sc..]" and "[hc..]".

So a bracket in user text cannot be told apart from markup. For input "A[1]" with no decoder entries, the output today is "A[1]". The sign parses "[1]" as a tag it does not know. In MULTI, a literal bracket is written by doubling it: "[[" stands for '[' and "]]" for ']'. The expected output for "A[1]" is therefore "A[[1]]".

SetRozpalySpacing has the same fault, and the interaction with the separator makes it worse. In the fallback branch, taken when the Rozpaly result code is not 0, "[a" becomes the characters '[', '¹', 'a'. The '¹' has a code above 127, so it is emitted as an hc tag, giving "[[hcB9]a" with no decoder entries. A parser reads "[[" as one literal bracket, then "hcB9]" as plain text followed by a stray closing bracket. The separator tag is destroyed as well as the bracket. With doubling, the same input gives "[[[hcB9]a": a literal '[', then the hc tag, then 'a'. That is what was meant. The success branch also ends in GetNTCIPStringFromCharArray. Rozpaly receives the ASCII codes of the text, and '[' and ']' are ASCII, so they pass through the buffer and are handled by the same encoder.

The right place for the fix is the point where literal text becomes MULTI text. That point is GetNTCIPStringFromCharArray, the single route by which characters from the message enter the output. Both branches of SetRozpalySpacing already call it, and MessageMultiTextAttribute calls it directly. Escaping there covers every path at once.

I considered escaping inside each Set method instead, but that would be wrong. SetColor, SetFont, SetTextHorizontalAlignment, SetTextVerticalAlignment and SetCharacterSpacing receive text that has already been encoded. It may contain hc tags or tags added by an earlier setter. Doubling brackets there would break the markup this class builds on purpose. Those methods stay untouched, and so do the tags they write.

Escaping before the characters reach Rozpaly would also be wrong. It would put two characters into the spacing buffer where the sign shows one. In the fallback branch the separator would land between the two halves of "[[", splitting the escape. Escaping after spacing, at encoding time, keeps each bracket as a single unit. Every separator then sits outside it.

The change itself is a new branch in the character loop, between the hc branch and the plain copy. When c is '[' or ']', it appends new string(c, 2). Order matters only in that the hc branch tests codes 0–31 and 128 and up, and neither bracket falls in those ranges. There is no overlap, and the decoder list is never consulted for brackets.

One edge case is a decoder entry that maps a control or high character to the code of a bracket. Such a character is still written as "[hc5B]" or "[hc5D]", an hc tag rather than a raw bracket, so no escaping is needed. Another is text that already holds a doubled bracket, such as "[[". It is text, not markup, so it becomes "[[[[" and the sign shows two brackets. That is correct for input that really contains two brackets.

The only behaviour callers will notice is that text containing brackets now comes out doubled. All other characters, the hc encoding and the Rozpaly output for text without brackets are unchanged. The tests that count "[hc7F]" separators in 200 or 300 'A' characters see no difference. MessageMultiTextAttribute probably applies either the plain encoder or SetRozpalySpacing to a piece of text, not both in a row. The hc tags from a first pass would already be mangled by Rozpaly today, so chaining is unlikely to be intended. That still has to be checked, because chaining would double the brackets twice. Two comments describe the encoder's behaviour: the file header and the method's summary. Both say the 32–127 range is copied as is, so both must mention the exception.

A test should pin down three cases. With empty decoders, "a[b]" should give "a[[b]]". A mixed input such as "[é]" should give "[[[hcE9]]]". The fallback example should check that the separator tag survives next to an escaped bracket.

@@ -2,7 +2,8 @@
  * Builds the bracketed tag strings that make up a sign message. Each Set method returns empty for
  * a null or empty fragment and otherwise prepends one formatting tag, so callers chain them and
  * the last tag applied ends up first. GetNTCIPStringFromCharArray turns characters outside codes
- * 32 to 127 into [hc..] hex tags, remapping codes through per-font decoder entries.
+ * 32 to 127 into [hc..] hex tags, remapping codes through per-font decoder entries, and doubles
+ * literal '[' and ']' so that text brackets are not read as tag delimiters.
  * SetRozpalySpacing runs text through the Rozpaly buffer before encoding it the same way.
  */
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -235,7 +236,9 @@
         }
 
         /// <summary>
-        /// Codes 32 to 127 are copied as they are. Every other code goes through the first decoder
+        /// Codes 32 to 127 are copied as they are, except '[' and ']', which are written twice as
+        /// "[[" and "]]" so the sign shows them as text instead of opening or closing a tag; "a[b]"
+        /// becomes "a[[b]]". Every other code goes through the first decoder
         /// entry with an equal charCode, if any, and is written as an uppercase hex tag of at least
         /// two digits. With no decoder entries, 'é' (233) becomes "[hcE9]", character 10 becomes
         /// "[hc0A]", and a code above 255 keeps all its digits.
@@ -257,6 +260,11 @@
 
                     strMessage += "[hc" + charCode.ToString("X2") + "]";
                 }
+                else if (c == '[' || c == ']')
+                {
+                    // A single bracket opens or closes a tag, so a literal one is written twice.
+                    strMessage += new string(c, 2);
+                }
                 else
                 {
                     strMessage += c.ToString();
